When a player drags the garage carousel and lets go, the content stays wherever the finger left it, often halfway between two bikes. The highlighted toggle, the arrows and the selected bike still point at the old one. Scroll inertia can also keep the content drifting after release. Releasing a drag should settle on a whole bike: the one nearest the centre, with a quick flick carrying at least one bike in its direction. A settled new bike should become the selection. Separately, the right arrow should stop at the last bike, just as the left arrow stops at the first.

Today the carousel only snaps in response to discrete inputs: item clicks through PressedItem, the arrow buttons, BikeData change events and the one-off LateUpdate after a rebuild. Dragging is handled only through the scroll delegate, and SetIsScrolling does one thing: when isScrolling is true it kills a running tween so the tween and the finger do not fight. When isScrolling is false it returns straight away. The drag end therefore has no effect at all. The content rests at an arbitrary anchored x, the ScrollRect's own inertia is still running, and _selectedIndex, the active toggle and the side buttons all describe an item that may no longer be anywhere near the centre. The carousel's whole job is to keep the selection centred, and a drag breaks that until the next click.

The fix belongs in the release branch of SetIsScrolling. The scroll delegate is probably invoked with false when the drag ends, since the true branch is already wired to drag start. On release I want the content to settle on one item. If that item differs from the current selection, it goes through the same path a click uses, so BikeData, the toggle, the arrows and the unlock check all stay in step.

To choose the item I need, for each item, the content anchored x that would centre it. SnapTo already computes exactly that as targetAnchoredX. It maps both the content and the target into the scroll rect's local space and returns half width plus content position minus target position. I will lift that formula into its own method and have SnapTo call it, so there is one definition of "centred". A useful property falls out of the formula. Content and items move together, so content minus target is independent of where the content currently sits. The centred x of an item is therefore a fixed value I can compare against the present anchored x.

An alternative would be to measure each item's distance from the visible centre in world or screen space. That would mean deriving a centre point and worrying about pivots. Comparing against the same quantity SnapTo tweens toward avoids that mismatch entirely. Whatever item the search picks, SnapTo lands precisely on it.

Flicks need more than "nearest now". The release velocity matters, so I read _scrollRect.velocity.x before calling StopMovement. I project the anchored x forward by velocity times a short time, 0.15 seconds by default, and choose the nearest centred position to that projected point.

On top of that comes a rule for fast flicks. If the projection still lands on the current item but the speed is at or above a threshold (600 units per second by default), the selection moves one step in the flick direction. Content moving left, meaning negative velocity, brings the next item to the centre, so a negative velocity steps +1. That matches PressedRight stepping +1, assuming items are probably laid out left to right in index order. The step is clamped to the valid range, so at either end a flick simply recentres.

StopMovement has to happen. Otherwise the ScrollRect keeps applying inertia in its own update, and that competes with the DOTween tween writing anchoredPosition through SetCurrentValue. The same fight the drag-start branch already prevents would come back in reverse.

When the chosen item is the one already selected, I do not want to call PressedItem or CenterOnSelectedItemSmooth. Those would write BikeData again and rerun CheckIfJustUnlocked, which could replay the unlock effect every time the player nudges the carousel and lets go. In that case I call SnapTo directly with a short recentring duration of 0.25 seconds. Only an actual change of item goes through PressedItem, with the same half-second tween a click gets.

A worked case, supposing items whose centred anchored x values are 0, -300, -600 and so on, with index 1 selected. The player drags the content to -420 and lets go with no velocity. Today the content stays at -420 and the toggle still marks item 1. With the change, the projected point is -420. Item 1 is 120 away and item 2 is 180 away, so the carousel recentres on item 1 over 0.25 s without touching BikeData.

Now the same position released at -1000 units per second. The projection is -420 - 150 = -570. Item 2 is then 30 away, so PressedItem(2) selects and centres it. A third case: released at -320 with -700 units per second. That projects to -425, which is nearest item 1. The speed of 700 exceeds 600, though, so the flick steps to item 2.

Edge cases are few. If SetUp has not built anything yet, or the list is empty, release returns early. _selectedIndex can be -1 before the first centring. The nearest search still returns a valid index, and the flick step only applies when that index equals _selectedIndex, which then is not negative. The search only walks _characterBehaviours, which SetUp fills with fresh items. Old children that are still waiting on a deferred Destroy are never considered.

The right arrow has a real off-by-one. PressedRight returns only when _selectedIndex is at least GetLength(). On the last item it therefore calls PressedItem with an index equal to the length, which indexes past _characterBehaviours. The button is normally hidden there by SetUpSideButtons, but the guard should match what SetUpSideButtons shows and what the new clamp uses. Comparing against GetLength() - 1 does that. It also turns the empty case into an early return instead of an out-of-range call. PressedLeft already stops at the first item and stays as it is.

The tuning values live in serialized fields with initialisers, plus a constant for the recentre time, so they can be adjusted in the inspector. The test setup adds the component and assigns the existing private fields by name. Initialised fields keep sensible values there without the tests listing them. The header comment has to change too, because it claims selection only comes from clicks, arrows and BikeData events. The SnapTo comment moves onto the extracted method, since that is where the worked arithmetic now lives.

Tests should pin down several things. With items laid out, positioning the content between two items and firing the scroll delegate with false should select the nearer item. It should leave BikeData untouched when that is the current item. A strong velocity should step one item in the flick direction, and stop at the ends. Pressing right while the last item is selected should do nothing rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Runs the horizontal garage carousel. It builds one Garage_Character item for each bike in
  * BikeData, keeps the selected index, toggle and arrow buttons in step, and tweens the content so
- * the selected item sits centred. Selection comes from item clicks, the arrow buttons or BikeData
- * change events, and each one goes through CenterOnSelectedItemSmooth. After every rebuild, the
+ * the selected item sits centred. Selection comes from item clicks, the arrow buttons, the release
+ * of a drag or BikeData change events, and each change of selection goes through
+ * CenterOnSelectedItemSmooth. A drag released over the selected item only recentres it, and a fast
+ * flick moves at least one item in its direction. After every rebuild, the
  * next LateUpdate snaps to the stored selection with no animation, once layout has had a frame to
  * settle.
  */
@@ -32,6 +34,19 @@
 	private DG.Tweening.Tweener _tweener;
 	private float _halfScrollRectX;
 
+	/// <summary>
+	/// How far ahead, in seconds, the release velocity is projected when choosing the item to
+	/// settle on after a drag.
+	/// </summary>
+	[SerializeField] private float _flickProjectionTime = 0.15f;
+
+	/// <summary>
+	/// Release speeds at or above this always move at least one item in the flick direction.
+	/// </summary>
+	[SerializeField] private float _minFlickVelocity = 600f;
+
+	private const float ReleaseRecentreDuration = 0.25f;
+
     private void Awake()
     {
         _leftButton.onClick.AddListener(PressedLeft);
@@ -153,19 +168,75 @@
 
     /// <summary>
     /// A drag that starts during a centring tween stops the tween, so the two do not fight over the
-    /// content position.
+    /// content position. When the drag ends, the carousel settles on the item nearest the centre,
+    /// projected along the release velocity, instead of resting between items.
     /// </summary>
     private void SetIsScrolling(bool isScrolling)
     {
-        if (!isScrolling)
-        {
-            return;
-        }
-
-        if (_tweener != null && _tweener.IsPlaying())
-        {
-            _tweener.Kill();
-        }
+        if (isScrolling)
+        {
+            if (_tweener != null && _tweener.IsPlaying())
+            {
+                _tweener.Kill();
+            }
+            return;
+        }
+
+        OnDragReleased();
+    }
+
+    /// <summary>
+    /// Reads the release velocity before stopping the scroll rect's inertia, which would otherwise
+    /// keep moving the content underneath the centring tween.
+    /// </summary>
+    private void OnDragReleased()
+    {
+        if (_characterBehaviours == null || _characterBehaviours.Count == 0)
+        {
+            return;
+        }
+
+        var releaseVelocityX = _scrollRect.velocity.x;
+        _scrollRect.StopMovement();
+
+        var projectedAnchoredX = _contentRectTransform.anchoredPosition.x + releaseVelocityX * _flickProjectionTime;
+        var index = FindNearestIndex(projectedAnchoredX);
+
+        // A fast flick that would settle back on the current item moves one step instead. Content
+        // moving left brings the next item into the centre.
+        if (index == _selectedIndex && Mathf.Abs(releaseVelocityX) >= _minFlickVelocity)
+        {
+            index = ClampIndex(_selectedIndex + (releaseVelocityX < 0 ? 1 : -1));
+        }
+
+        if (index == _selectedIndex)
+        {
+            // Same item: recentre without touching BikeData or replaying the unlock check.
+            SnapTo(_characterBehaviours[index].gameObject.GetComponent<RectTransform>(), ReleaseRecentreDuration);
+            return;
+        }
+
+        PressedItem(index);
+    }
+
+    /// <summary>
+    /// Returns the item whose centred content position lies closest to the given anchored x.
+    /// </summary>
+    private int FindNearestIndex(float anchoredX)
+    {
+        var nearestIndex = 0;
+        var nearestDistance = float.MaxValue;
+        for (var i = 0; i < _characterBehaviours.Count; i++)
+        {
+            var centredX = GetCenteredAnchoredX(_characterBehaviours[i].transform);
+            var distance = Mathf.Abs(centredX - anchoredX);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
     }
 
 
@@ -189,15 +260,25 @@
     }
 
 	/// <summary>
-	/// Works in the scroll rect's local space. For example, a half width of 400, content at -100
-	/// and target at 300 give 400 - 100 - 300 = 0 as the new anchored x.
-	/// </summary>
-	private void SnapTo(Transform target, float duration)
-	{
-		var currentAnchoredX = _contentRectTransform.anchoredPosition.x;
+	/// Returns the content anchored x that puts target at the centre. Works in the scroll rect's
+	/// local space. For example, a half width of 400, content at -100 and target at 300 give
+	/// 400 - 100 - 300 = 0. The result depends only on where target sits inside the content, not
+	/// on where the content currently is.
+	/// </summary>
+	private float GetCenteredAnchoredX(Transform target)
+	{
 		var contentPosFromCamera = _scrollRect.transform.InverseTransformPoint(_contentRectTransform.position);
 		var targetPosFromCamera = _scrollRect.transform.InverseTransformPoint(target.position);
-		var targetAnchoredX = (Vector2.right * _halfScrollRectX + (Vector2)contentPosFromCamera - (Vector2)targetPosFromCamera).x;
+		return (Vector2.right * _halfScrollRectX + (Vector2)contentPosFromCamera - (Vector2)targetPosFromCamera).x;
+	}
+
+	/// <summary>
+	/// Moves the content so target sits at the centre, over duration seconds.
+	/// </summary>
+	private void SnapTo(Transform target, float duration)
+	{
+		var currentAnchoredX = _contentRectTransform.anchoredPosition.x;
+		var targetAnchoredX = GetCenteredAnchoredX(target);
 
 		if (_tweener != null && _tweener.IsPlaying())
 		{
@@ -299,12 +380,20 @@
 
     private void PressedRight()
     {
-        if (_selectedIndex >= BikeData.Instance.GetLength())
+        if (_selectedIndex >= BikeData.Instance.GetLength() - 1)
         {
             return;
         }
 
         PressedItem(_selectedIndex + 1);
+    }
+
+    /// <summary>
+    /// Keeps an index between the first and last item.
+    /// </summary>
+    private int ClampIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, BikeData.Instance.GetLength() - 1);
     }
 
     /// <summary>
